These stat and title-list contracts are the first thing a web response passes through, and when they go wrong they fail silently. If a key is spelled or cased differently from the `DataMember` name, the property just stays null. If a gamerscore or achievement count comes back as something that is not a whole number, it is stored unchanged. In both cases the problem only shows up later, far from the parse.

Debug builds should say, at parse time, which contract and which member looked wrong. The parsed values and release behaviour must stay exactly as they are.

Every class in this namespace is a plain `DataContract` with string or array properties and nothing else. `DataContractJsonSerializer` fills the members whose `DataMember` names match the payload keys exactly and leaves the rest null. The `StatSet` summary already warns about this, and so does the remark that "groupproperties" must stay lowercase to bind. Nothing, though, tells anyone at run time that a bind quietly failed. The object comes back looking valid, and the null or odd string travels on to whatever code reads it.

Two weaknesses stand out from the lines themselves. The first is key casing. `StatSet`, `GameTitleSet` and `PagingInfoSet` use camelCase names such as "titleId" and "totalRecords". `GrouppropertySet` and `PropertySet` use PascalCase: "Ordinal", "SortOrder", "DisplayName". If the payload for those two uses the other convention, every member stays null, and the array still holds the right number of entries. That is the hardest kind of failure to notice.

The second is the numeric strings. The comment on `currentGamerscore` says gamerscore and achievement counts are kept as strings and callers must parse them. So a value like an empty string or "n/a" is accepted at parse time and only fails later, at some caller's `int.Parse`, with no hint of which title carried it.

What I want is a diagnostic at the moment the object is built, naming the contract type and the member. It must not change any property value, throw, or cost anything in release builds.

The natural hook is the serializer's own callback. A method marked `[OnDeserialized]` that takes a `StreamingContext` runs after each instance is filled, and it sees exactly what bound. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, which the file already imports. I make these callbacks public. This is a portable library, and on the more restricted platforms the serializer probably cannot invoke private callbacks. The properties are already public anyway, so this adds no real exposure. The serializer does not treat methods as data members, so the JSON shape of the contracts does not change.

For the output I use `System.Diagnostics.Debug.WriteLine`. It is marked conditional on DEBUG, so the calls vanish from release builds, which meets the cost requirement without any flag. I considered a logging abstraction or an event that callers subscribe to. Nothing here uses one, though, and the task is to see parse problems while developing, not to ship telemetry.

I also considered throwing on missing members. That would change behaviour for callers that cope with nulls today, and the `StatSet` summary explicitly promises that missing keys leave properties null. That promise stays true, so the comment needs no change.

To keep the message format in one place, I add a small internal static helper at the end of the namespace. It has one method for a missing member, one for a contract with no members bound, and one for checking a numeric string. The numeric check uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the answer does not depend on the device's locale. That needs `System.Globalization`, and `Debug` needs `System.Diagnostics`, so both imports come in. The numeric check deliberately ignores null. A null value is either a missing key, which the missing-member check reports where it matters, or a field that is legitimately absent. Reporting null as "not an integer" would just double the noise.

Which members to report needs care, or the output becomes useless. In `StatSet` I flag `name`, `xuid` and `scid`, because a stat without them cannot be matched to anything. `value`, `properties` and `groupproperties` are all optional. For `GrouppropertySet` and `PropertySet` I only speak up when every member is null, and the message points at key casing. In `Xbox360GameSet` a null `titles` or `pagingInfo` is reported; `version` is not. In `GameTitleSet` I report missing `titleId` and `name`, and check `earnedAchievements`, `currentGamerscore` and `maxGamerscore` for integer form. In `PagingInfoSet` I check only `totalRecords`. A null `continuationToken` is normal on the last page, and flagging it would fire on every complete listing.

`GameTitleSet` and `PagingInfoSet` are shared with `XboxOneGameSet`; the other contract declares `PagingInfoSet[] pagingInfo` too. Their callbacks therefore fire for both parses. For that reason the messages name the element type, "GameTitleSet", rather than the outer set. I add a sentence to the `Xbox360GameSet` summary saying the diagnostics are shared as well, so nobody is surprised by messages during the other parse. `StatSet` is also used as `StatSet[] stats` by another contract, and its callback runs there in the same way. Nothing about those members' types or names changes, so that usage compiles and receives the same values.

Here are two concrete cases. First, a title entry with "titleId": "123", "name": "A" and "currentGamerscore": "". Today it parses to an object whose `currentGamerscore` is the empty string, with no output. A caller that does `int.Parse(currentGamerscore)` then fails with a format error and no indication of which title caused it. With the change, the object holds exactly the same values, and the debug output shows a line of the form "[JSON] GameTitleSet: "currentGamerscore" is not an integer: ''". A value of "250" produces no line.

Second, a properties array whose entries use "displayName". Today each `PropertySet` has `DisplayName` null and nothing is written. Now each entry writes "[JSON] PropertySet: no members bound; check key casing".

A test should pin down three things. Deserializing a known-good title list writes no diagnostics and yields the same property values as before. A title with a non-numeric `maxGamerscore` keeps that exact string. A `PropertySet` bound from a wrongly cased key still deserializes without throwing, with `DisplayName` null. Capturing the text itself is possible with a trace listener in a debug test run. I would assert only that something mentioning the member name was written, not the exact wording.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 namespace GameTubePortable.JSON
@@ -36,6 +38,17 @@
 
          [DataMember(Name="value")]
         public string value {get;set; }
+
+        /// <summary>
+        /// Debug-only check run by the serializer; reports identifying members that did not bind.
+        /// </summary>
+        [OnDeserialized]
+        public void OnStatSetDeserialized(StreamingContext context)
+        {
+            if (name == null) JsonParseDiagnostics.Missing("StatSet", "name");
+            if (xuid == null) JsonParseDiagnostics.Missing("StatSet", "xuid");
+            if (scid == null) JsonParseDiagnostics.Missing("StatSet", "scid");
+        }
     }
 
     [DataContract]
@@ -49,6 +62,13 @@
 
         [DataMember(Name="DisplayName")]
         public string DisplayName {get;set;}
+
+        [OnDeserialized]
+        public void OnGrouppropertySetDeserialized(StreamingContext context)
+        {
+            if (Ordinal == null && SortOrder == null && DisplayName == null)
+                JsonParseDiagnostics.NothingBound("GrouppropertySet");
+        }
     }
 
     [DataContract]
@@ -56,11 +76,17 @@
     {
         [DataMember(Name="DisplayName")]
         public string DisplayName{get;set;}
+
+        [OnDeserialized]
+        public void OnPropertySetDeserialized(StreamingContext context)
+        {
+            if (DisplayName == null) JsonParseDiagnostics.NothingBound("PropertySet");
+        }
     }
 
     /// <summary>
     /// Shares GameTitleSet and PagingInfoSet with XboxOneGameSet, so changing either element type
-    /// changes both parses.
+    /// changes both parses. Their parse diagnostics are shared too and name the element type.
     /// </summary>
     [DataContract]
     public class Xbox360GameSet
@@ -73,6 +99,13 @@
 
         [DataMember(Name="version")]
         public string version { get; set;}
+
+        [OnDeserialized]
+        public void OnXbox360GameSetDeserialized(StreamingContext context)
+        {
+            if (titles == null) JsonParseDiagnostics.Missing("Xbox360GameSet", "titles");
+            if (pagingInfo == null) JsonParseDiagnostics.Missing("Xbox360GameSet", "pagingInfo");
+        }
     }
 
     [DataContract]
@@ -108,6 +141,19 @@
 
         [DataMember(Name="maxGamerscore")]
         public string maxGamerscore { get; set; }
+
+        /// <summary>
+        /// Debug-only check; the counts stay strings, this only reports ones callers cannot parse.
+        /// </summary>
+        [OnDeserialized]
+        public void OnGameTitleSetDeserialized(StreamingContext context)
+        {
+            if (titleId == null) JsonParseDiagnostics.Missing("GameTitleSet", "titleId");
+            if (name == null) JsonParseDiagnostics.Missing("GameTitleSet", "name");
+            JsonParseDiagnostics.CheckInteger("GameTitleSet", "earnedAchievements", earnedAchievements);
+            JsonParseDiagnostics.CheckInteger("GameTitleSet", "currentGamerscore", currentGamerscore);
+            JsonParseDiagnostics.CheckInteger("GameTitleSet", "maxGamerscore", maxGamerscore);
+        }
     }
 
     [DataContract]
@@ -118,5 +164,38 @@
 
         [DataMember(Name="totalRecords")]
         public string totalRecords { get; set; }
+
+        /// <summary>
+        /// continuationToken is legitimately null on the last page, so only totalRecords is checked.
+        /// </summary>
+        [OnDeserialized]
+        public void OnPagingInfoSetDeserialized(StreamingContext context)
+        {
+            JsonParseDiagnostics.CheckInteger("PagingInfoSet", "totalRecords", totalRecords);
+        }
+    }
+
+    /// <summary>
+    /// Debug-only reporting for payloads that parse but look incomplete. Never throws and never
+    /// changes a parsed value; Debug.WriteLine is compiled out of release builds.
+    /// </summary>
+    internal static class JsonParseDiagnostics
+    {
+        internal static void Missing(string owner, string member)
+        {
+            Debug.WriteLine("[JSON] " + owner + ": \"" + member + "\" missing or null after parse");
+        }
+
+        internal static void NothingBound(string owner)
+        {
+            Debug.WriteLine("[JSON] " + owner + ": no members bound; check key casing");
+        }
+
+        internal static void CheckInteger(string owner, string member, string raw)
+        {
+            int parsed;
+            if (raw != null && !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                Debug.WriteLine("[JSON] " + owner + ": \"" + member + "\" is not an integer: '" + raw + "'");
+        }
     }
 }
